The lock-file reading and the table and column existence checks in DbMDB are harder to follow than they need to be. GetLdbUsers finds the file, opens it, loads it and picks names out of it in one body. The record layout appears there as bare 32s and 64s that only a comment explains. IsExistTable and IsExistColumn each spell out the same restriction array and the same row-count test. Please tidy this so each fact and each step stands once. Results, exceptions and public signatures must stay exactly as they are, since other code relies on them.

GetLdbUsers does two jobs in one body. The first is file handling: it derives the .ldb path, returns early when no such file exists, opens the file with a share mode that tolerates other holders, and copies the bytes into an array declared outside the using block. The second is interpretation: it steps through the array and takes a computer name from the front of each record. The interesting part is the second, and a reader has to get past the first to reach it.

The layout itself is written as plain numbers. The loop bound uses 32, the GetString call uses 32 again, and the step is 64. The summary comment states the same sizes a third time, in words. Nothing ties the two 32s together, or shows that 64 is simply two of them. Changing one and missing another would compile and quietly give wrong names, so I want the sizes defined once and the comment to sit beside that definition.

The existence checks have a smaller version of the same trouble. IsExistTable and IsExistColumn each build a four-element array whose first two entries are null and whose third is the table, and each then tests Rows.Count > 0. They differ only in the schema Guid and in the last element, which is "TABLE" in one and the column name in the other. The Schema helper they share covers the cast and the call, but leaves the repeated parts with its two callers.

For the checks, I replace Schema with HasSchemaRow, which takes the Guid, the table and the last restriction and answers the yes-or-no question directly. Keeping Schema and layering another helper on top would leave a private method with a single caller, so folding them together is simpler. Schema has no access modifier and is therefore private to the class, so nothing outside can depend on its name. I keep the array an object array, just as it is now, because that is what the call into OLE DB receives today and I see no reason to vary it.

For the lock file, I add two constants, LdbNameSize at 32 and LdbRecordSize at twice that, and move the file access into a private ReadLdb. GetLdbUsers then becomes one call to obtain the bytes and one loop over them. File.ReadAllBytes would look shorter still, but it offers no way to pass FileShare.ReadWrite | FileShare.Delete. This file matters precisely while somebody else has it open, so the explicit FileStream has to stay.

A missing file needs a little care, because the early return disappears from GetLdbUsers. Today it hands back new string[0] at once. In the new version ReadLdb gives an empty byte array, the loop condition is 0 + 32 <= 0, which is false, and ToArray on the untouched list gives an empty string array. The caller gets a non-null array of length 0 either way, and one branch less remains to be read.

Take a lock file of 128 bytes with PC1 at offset 0 and PC2 at offset 64, both padded with zero bytes. The present loop visits 0 and 64, trims the padding and returns PC1 and PC2; the new loop visits the same offsets and returns the same two names in the same order. With 90 bytes, the first record is read and the second is not, since 64 + 32 is 96 and exceeds 90. With exactly 96 bytes the second name is still read, because the bound is inclusive. Both results hold before and after, as the constants carry the same values.

Some behaviour I deliberately leave alone. The file can vanish between the File.Exists test and the open, in which case the exception still reaches the caller as it does now. The result of fs.Read is still not examined. Names are still decoded with Encoding.Default and trimmed of zero bytes and spaces, and empty ones are still skipped. Each of these could be debated, but altering any of them would change outcomes, and this work is only about structure.

The public surface does not move. The patching code in the offline sync program calls DbMDB.GetLdbUsers with a database path and keeps the result as a string array, and that call compiles and behaves as before. IsExistTable and IsExistColumn keep their signatures and overrides. The new helpers and constants are all private, so they add nothing that other classes could come to lean on.

A test can pin the lock-file side without Access: write small .ldb files to a temporary folder and check the missing file, an empty file, the 90, 96 and 128 byte cases, and a record whose first 32 bytes are all zero. Holding one of those files open for writing with a permissive share mode during the read would guard the open flags. The existence checks need a real .mdb and an installed provider, so they suit an integration test: a present and an absent table, then a present and an absent column in a table that exists.

@@ -13,6 +13,11 @@
 {
 	public class DbMDB : Database
 	{
+		// A lock (.ldb) file holds one record a user: the computer name, then the security name,
+		// LdbNameSize bytes each.
+		const int LdbNameSize = 32;
+		const int LdbRecordSize = 2 * LdbNameSize;
+
 		public override DataBaseKind DataBaseKind { get { return DataBaseKind.MDB; } }
 
 		protected override DbProviderFactory Factory { get { return OleDbFactory.Instance; } }
@@ -53,19 +58,24 @@
 			return new Regex(@"^\s*SELECT(\s+DISTINCT)?", RegexOptions.IgnoreCase).Replace(_sql, m => m.Value + " TOP " + _count, 1);
 		}
 
-		DataTable Schema(Guid _schema, object[] _restrictions)
+		/// <summary>
+		/// Whether the schema has a row for the table that also matches the last restriction:
+		/// the table type for Tables, the column name for Columns.
+		/// </summary>
+		bool HasSchemaRow(Guid _schema, string _table, string _lastRestriction)
 		{
-			return ((OleDbConnection)m_conn).GetOleDbSchemaTable(_schema, _restrictions);
+			object[] restrictions = new object[] { null, null, _table, _lastRestriction };
+			return ((OleDbConnection)m_conn).GetOleDbSchemaTable(_schema, restrictions).Rows.Count > 0;
 		}
 
 		public override bool IsExistTable(string _table)
 		{
-			return Schema(OleDbSchemaGuid.Tables, new object[] { null, null, _table, "TABLE" }).Rows.Count > 0;
+			return HasSchemaRow(OleDbSchemaGuid.Tables, _table, "TABLE");
 		}
 
 		public override bool IsExistColumn(string _table, string _column)
 		{
-			return Schema(OleDbSchemaGuid.Columns, new object[] { null, null, _table, _column }).Rows.Count > 0;
+			return HasSchemaRow(OleDbSchemaGuid.Columns, _table, _column);
 		}
 
 		public override DataTable GetDbSchema(string _collection, string _table)
@@ -89,28 +99,35 @@
 		}
 
 		/// <summary>
-		/// The computer names in the lock file beside the .mdb (64 bytes a user: 32 for the computer
-		/// name, 32 for the security name); none when no one has the file open.
+		/// The computer names in the lock file beside the .mdb, in the order of its records;
+		/// none when no one has the file open.
 		/// </summary>
 		public static string[] GetLdbUsers(string _mdbPath)
 		{
-			string ldb = Path.ChangeExtension(_mdbPath, ".ldb");
-			if (!File.Exists(ldb))
-				return new string[0];
-			byte[] data;
-			using (FileStream fs = new FileStream(ldb, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+			byte[] data = ReadLdb(Path.ChangeExtension(_mdbPath, ".ldb"));
+			List<string> users = new List<string>();
+			for (int pos = 0; pos + LdbNameSize <= data.Length; pos += LdbRecordSize)
 			{
-				data = new byte[fs.Length];
-				fs.Read(data, 0, data.Length);
-			}
-			List<string> users = new List<string>();
-			for (int pos = 0; pos + 32 <= data.Length; pos += 64)
-			{
-				string name = Encoding.Default.GetString(data, pos, 32).TrimEnd('\0', ' ');
+				string name = Encoding.Default.GetString(data, pos, LdbNameSize).TrimEnd('\0', ' ');
 				if (name.Length > 0)
 					users.Add(name);
 			}
 			return users.ToArray();
 		}
+
+		/// <summary>
+		/// The bytes of a lock file, which others may hold open meanwhile; none when there is no such file.
+		/// </summary>
+		static byte[] ReadLdb(string _ldbPath)
+		{
+			if (!File.Exists(_ldbPath))
+				return new byte[0];
+			using (FileStream fs = new FileStream(_ldbPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+			{
+				byte[] data = new byte[fs.Length];
+				fs.Read(data, 0, data.Length);
+				return data;
+			}
+		}
 	}
 }
